Let callers wait a limited time for a busy session. Today, taking a session's lock is all or nothing: if another function holds it, the caller gets null at once, even when the holder is about to finish. Callers that would gladly wait a moment must either fail the request or write their own polling loop. We want an asynchronous way to ask for the session with a maximum waiting time and cancellation, resuming soon after the session is released and giving null only once the time is up. The existing immediate attempt must behave as it does now.

The lock on a session is a flag guarded by m_sessionLock, and TryLock is the only way to take it. Its own comment states the contract: a busy session returns null at once instead of waiting. That is right for a caller that wants to report "busy", but it leaves nothing for a caller whose work is merely a little early. Two short operations on the same session that overlap by some milliseconds end with one of them being refused, although both could have run one after the other.

The cause is in ReleaseLock. It clears m_isLocked and CurrentFunctionName under the monitor and tells nobody. A caller that wants to wait has no event to wait for, so the only thing it can do from outside is call TryLock in a loop with a sleep between attempts. Such a loop either wastes attempts or reacts late, and each caller would have to get the deadline arithmetic right for itself. The session is the one place that knows when it becomes free, so the waiting belongs here.

The cheapest answer would be Monitor.Wait on m_sessionLock with a pulse in ReleaseLock. I decide against it because it parks a thread for the entire wait. The gateway's streaming setup is already asynchronous, returning Task<SessionInfo> from SetupAsync, so callers are probably in async code where a blocked pool thread is a real cost. Replacing the flag with a SemaphoreSlim would give an async wait for free, but it would also rebuild the existing lock, and TryLock's handling of disposed sessions and of the holder's name would have to be fitted around it again.

So I keep the flag and put a small signal beside it. m_releaseSignal is a TaskCompletionSource that is created only when somebody has to wait. WaitForLockAsync tries the lock, and if the session is busy it picks up the signal's task, creating the signal if it is the first waiter. ReleaseLock detaches the signal under the monitor and completes it after leaving the monitor. The waiter then loops and tries again. If nobody has waited since the last release, the signal is null and a release does no more than it does now, apart from one null check.

The point that needs care is a lost wake-up. If the attempt and the registration were two separate critical sections, the holder could release between them, and the waiter would then sit on a signal for a release that has already happened. I therefore hold m_sessionLock across both. TryLock takes the same monitor inside, which is fine because C# monitors are reentrant on one thread, and no await happens within the lock block. Calling TryLock instead of repeating its body also means there remains a single place where the flag is set and the holder's name is recorded.

Take a session held by "Play" for another 200 milliseconds while "Stop" arrives. With TryLock("Stop") the result is null immediately, and "Stop" has to give up or retry by itself. With WaitForLockAsync("Stop", two seconds, token) the first attempt also gives null, the remaining time is just under two seconds, and the method awaits the signal. When "Play" disposes its handle, the signal completes, the second attempt succeeds at roughly 200 milliseconds, and CurrentFunctionName becomes "Stop".

If "Play" holds on for five seconds instead, the delay finishes first, the loop makes one last attempt, finds no time remaining and returns null at about two seconds. A timeout of zero makes exactly one attempt and so agrees with TryLock on the result. When the wait runs out I trace which function still holds the session, since that is the first question anyone would ask; the name is read under the monitor, so it belongs to the holder that caused the refusal.

Several waiters share one signal, so a release wakes all of them and one wins. The others see a busy session, register on a fresh signal and continue with whatever time they have left, because the stopwatch starts once, before the loop. This gives no ordering promise, and a plain TryLock may slip in ahead of a waiter. A queue with direct handover would be fairer, but it needs bookkeeping for waiters that time out or cancel in the queue, which seems too much for what are probably one or two competing calls per session. The documentation says so plainly.

Closing the session during a wait needs no extra path. When the holder disposes the session and then its handle, the release wakes the waiters, and their next attempt goes through TryLock, which throws for a disposed session as its comment describes. The waiter thus learns that the session is closed, not merely busy. If the session is disposed but the handle is kept, the waiter finds out at its deadline at the latest, since the final attempt takes the same route.

Cancellation is checked at the top of each turn, before the lock is attempted, so a caller already cancelled at that check never walks away holding the session. The delay runs on a token source linked to the caller's token, and I cancel it as soon as the wait ends, so that an early release does not leave a timer running for the rest of the timeout. The signal runs its continuations asynchronously, which keeps a waiter's work off the stack of the function that is releasing.

The timeout has limits. Negative values are rejected, including the customary minus one millisecond for "infinite", because an unbounded wait on a session whose holder never lets go is exactly what I want to avoid. Values above int.MaxValue milliseconds are rejected as well, as Task.Delay may not accept them, and it is better to fail on every call than only when the session happens to be busy. As the method is async, these exceptions arrive through the returned task.

Tests should pin down that a free session is granted at once, that a release during the wait yields a handle well before the deadline, and that a session never released gives null with CurrentFunctionName still naming the holder. Two waiters released in turn should both succeed, never at the same time. Cancelling mid-wait should throw and leave the session lockable after its holder releases, and disposing the session before the handle should surface ObjectDisposedException. TryLock on a busy session must still return null immediately.

@@ -5,6 +5,9 @@
 using Lantedor.Media.Gateway.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lantedor.Media.Gateway.Source
 {
@@ -21,12 +24,17 @@
         private bool m_isLocked;
         private readonly object m_sessionLock = new object();
 
+        /// <summary>
+        /// Completed by the next release; null while nobody is waiting. Guarded by m_sessionLock.
+        /// </summary>
+        private TaskCompletionSource<bool> m_releaseSignal;
+
         #endregion
 
         #region SessionLock
 
         /// <summary>
-        /// Handle returned by TryLock; disposing it clears the lock flag.
+        /// Handle returned by TryLock and WaitForLockAsync; disposing it clears the lock flag.
         /// </summary>
         private class SessionLock : IDisposable
         {
@@ -103,6 +111,7 @@
         public IDisposable TryLock(string functionName)
         {
             // Non-blocking try-lock: a busy session returns null at once instead of waiting.
+            // Callers that can afford to wait for the holder use WaitForLockAsync.
             lock (m_sessionLock)
             {
                 // Disposed sessions throw rather than returning null, so callers can tell a closed
@@ -121,16 +130,70 @@
         }
 
         /// <summary>
-        /// Releases the lock.
+        /// Attempt to lock the session information, waiting up to the given time while it is in use.
+        /// Waiting callers are served in no particular order.
+        /// </summary>
+        /// <param name="functionName">Name of the function that wants the session.</param>
+        /// <param name="timeout">Longest time to wait; zero makes a single attempt. Infinite waits are not supported.</param>
+        /// <param name="cancellationToken">Token abandoning the wait.</param>
+        /// <returns>
+        /// A handle releasing the lock when disposed, or null if the session is still locked after the timeout.
+        /// </returns>
+        public async Task<IDisposable> WaitForLockAsync(string functionName, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Task.Delay may not accept more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Task released;
+                TimeSpan remaining;
+                // The attempt and the registration share one lock block, so no release is missed in between.
+                lock (m_sessionLock)
+                {
+                    var handle = TryLock(functionName);
+                    if (handle != null) return handle;
+
+                    remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Logger.Performance?.Trace($"'{functionName}' gave up waiting for session lock held by '{CurrentFunctionName}'");
+                        return null;
+                    }
+
+                    if (m_releaseSignal == null)
+                        m_releaseSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    released = m_releaseSignal.Task;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(released, Task.Delay(remaining, delayCancellation.Token)).ConfigureAwait(false);
+                    // Stops the timer when the release came first.
+                    delayCancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock and wakes the callers waiting for it.
         /// </summary>
         private void ReleaseLock()
         {
+            TaskCompletionSource<bool> releaseSignal;
             lock (m_sessionLock)
             {
                 Logger.Performance?.Trace($"Releasing session lock for '{CurrentFunctionName}'");
                 m_isLocked = false;
                 CurrentFunctionName = null;
-            }
+                releaseSignal = m_releaseSignal;
+                m_releaseSignal = null;
+            }
+            releaseSignal?.TrySetResult(true);
         }
 
         public override string ToString()
